When a jump carries the character into a solid ceiling, or the head reaches the top of the camera view, the character sticks there until its leftover upward speed runs out, and only then drops. The mirror case happens while dashing or in the reward scene: a character held at the bottom of the view keeps building up fall speed and shoots downward once released.

Vertical speed pushing against something that stops the character should be lost at that moment, so it falls away naturally. Where the character is held on screen, and when, must stay as it is.

The motor keeps two separate ideas of vertical motion. _movement is the displacement for one call, while _velocity persists between calls, as its own comment says, so that gravity accumulates. That is fine in open air. It goes wrong when something outside the velocity calculation decides the character cannot actually travel, because nothing feeds that fact back into the persistent value.

There are two such deciders. The first is the controller itself: _character.Move returns collision flags describing which side of the capsule was touched, and the present call throws them away. The second is the camera clamp right after it, which writes transform.position directly so the head stays under the top edge, or the feet stay over the bottom edge. Both correct the position and neither touches _velocity.

An example for the top makes the effect plain. Say the character meets a ceiling with _velocity.y at 6, gravity is -10 and the step is 0.02 seconds, so each step takes 0.2 off the speed. Today the speed goes 5.8, 5.6 and so on, and the controller is pushed up into the ceiling for roughly thirty steps, about 0.6 seconds, before the character starts down. With the speed cleared on contact, the very next step has -0.2, a displacement of -0.004, and the fall begins at once.

The top of the view behaves the same way, even without a collider. If the head is at world height 12, the view top is at 10 and the root is at 11, the clamp puts the root at 9. That result is right and I keep it. But the upward speed is still there, so the next step climbs again and is clamped again, and the character looks glued to the edge of the screen.

The bottom is the same fault with the sign reversed, and it is less visible while it is happening. In the reward scene or during a dash, feet under the view are lifted back to the edge each step. Starting from rest and held for one second with the same numbers, the character reaches a stored speed of -10, and the first free step after the dash moves it 0.2 units instead of 0.004. Clearing the downward speed each time the feet are lifted makes the release start from rest.

I want the rule to be one-directional. Hitting something above only cancels speed that points up, and being held from below only cancels speed that points down. The camera can move too: if the view drops faster than the character falls, the head can be clamped while _velocity.y is already negative, and resetting it there would make the character float down in slow motion. Likewise, a jump that starts while the feet are just under the view must keep its take-off speed. Two small methods, StopRising and StopFalling, each test the sign before writing zero.

The clamp is where most of the work is. The head correction is currently written out twice, once in the reward or dash branch and once in the branch that depends on the CameraFollow limits, and the feet version is a third copy of the same arithmetic. Adding a velocity reset to each copy would work, but it would leave three places that must agree on both position and speed. I would rather have a single ClampToCameraView that decides which edges apply, with one method per edge and one shared calculation.

The conditions deserve care, because the framing must not shift. In the reward scene or while dashing, the head is always checked and the feet are checked only if the head did not need correcting. Otherwise only the head is checked, and only when the root is at or past yMax minus yOffset, or at or below yMin minus yOffset. The comparisons keep their inclusive form there, and the edges keep their strict form: a head at exactly 1 or feet at exactly 0 are left alone. The CameraFollow component is still looked up only in the ordinary case, so a dash does not start to depend on it.

An alternative would be to derive the speed from the distance actually travelled after the controller and the clamp have both acted. That would also handle partial blocking, but it mixes camera corrections into the physics: a head pushed down by two units in one step would read as a huge downward speed. It also divides by Time.deltaTime, which can be zero while time is stopped. Checking for contact and dropping the blocked component is simpler and easier to predict.

The collision flag has a cost that I accept. CollisionFlags.Above is set whenever the top of the capsule touches something, so clipping the corner of a block ends the rise even where the controller might have slid past it. For a side-on character that still reads as bumping its head. Floors that can be jumped through are probably not affected, since the layer toggle just before the move looks meant to ignore them on the way up, but that is worth trying in a scene with both kinds of platform.

Pausing needs a thought. With only the vertical axis paused, the comment at the top of Move says gravity keeps accumulating, and that is still so in general. The clamp runs on such a step as well, though, and if it finds the feet under the view it now clears the stored fall speed. I think that is the right answer, since the character is being held at the edge either way, but the comment has to mention the exception or it becomes misleading.

There is one more visible consequence. A mid-air jump requested while the head is already against the top loses its speed in the same step, where today it buys more time stuck to the edge. If gravity is switched off while the character is rising, it will now stop under the ceiling and hover, where before it kept pushing upward. Both follow directly from the rule, and neither calls for a special case.

The field _vecViewPositon holds nothing useful between calls. It is overwritten before every read in the clamp, so once the viewport position becomes a local in each edge method, the field has no purpose. It is private, so dropping it affects nothing outside. The depth is still pinned to _fPlayerZ by the shared correction and again by the statement that follows the clamp.

A play-mode test should pin four things. A jump into a solid ceiling should have a negative vertical displacement on the following step. A head over the top edge should end level with it and then fall. A dash held at the bottom edge for a second should release with the displacement of a single gravity step. And a falling character whose head is clamped by a descending camera should keep its fall speed, which guards the sign checks against being simplified away later.

@@ -5,7 +5,8 @@
  * lastState): the grounded branch of Move uses a pending jump as the first jump, and InAir uses it
  * as the airborne second jump. Foot smoke is switched on while grounded and off in the air, and
  * jump effects come from the resource pool and are placed at named bind points. After each move,
- * the position is clamped to the camera view and z is pinned to _fPlayerZ.
+ * the position is clamped to the camera view and z is pinned to _fPlayerZ. Vertical speed that runs
+ * into a ceiling or a clamped view edge is dropped, so the character does not stick there.
  */
 using UnityEngine;
 using System;
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Vertical velocity in units per second. Unlike _movement, it persists between calls, so
-    /// gravity accumulates.
+    /// gravity accumulates. StopRising and StopFalling clear it when a ceiling or the edge of the
+    /// camera view blocks the character in that direction.
     /// </summary>
     private Vector3 _velocity = new Vector3(0, 0, 0);     //移动速度
 
@@ -68,7 +70,6 @@
     private int _nJpNum2 =0;      //用于判定角色二次起跳的参数
     private float _fOnGroundTime = 0f; //记录角色双击起跳判定是否有效的时间
 
-    private Vector3 _vecViewPositon = Vector3.zero;
     private GameObject _myCameraFollowOBJ;
 
     public Func<bool> _checkCanFloat = null;
@@ -78,7 +79,7 @@
     {
         // The whole step is skipped only when both axes are paused. Pausing one axis zeroes that
         // axis later, after velocity has been updated, so gravity keeps accumulating while
-        // vertical movement is paused.
+        // vertical movement is paused, except where ClampToCameraView stops it at a view edge.
         if ( _bIsPausedMoveH && _bIsPausedMoveV )
             return;
 
@@ -224,49 +225,92 @@
         else
             Physics.IgnoreLayerCollision( LayerMask.NameToLayer( "Player" ) , LayerMask.NameToLayer( "Floor" ) , false );
 
-        _character.Move( _movement );
-
-        // In the reward scene or while dashing, the whole body is kept in view. A head above the
-        // viewport top (y > 1) moves the player down by the gap, and feet below the bottom (y < 0)
-        // move it up. For example, a head at world y 12 with the view top at 10 drops the player
-        // by 2.
-        if ( GameManager.self.isRewardScene || _bIsDash)
-        {
-            _vecViewPositon = Camera.main.WorldToViewportPoint( _trPlayerTop.position );
-            Vector3 posVie = Camera.main.WorldToViewportPoint( _trPplayerFoot.position );
-            if ( _vecViewPositon.y > 1 )
-            {
-                Vector3 posWorld = Camera.main.ViewportToWorldPoint( new Vector3( _vecViewPositon.x , 1 , _vecViewPositon.z ) );
-                transform.position = new Vector3( transform.position.x , posWorld.y - _trPlayerTop.position.y + transform.position.y , _fPlayerZ );
-            }
-
-            else if ( posVie.y < 0 )
-            {
-                Vector3 posWorld = Camera.main.ViewportToWorldPoint( new Vector3( posVie.x , 0 , posVie.z ) );
-                transform.position = new Vector3( transform.position.x , posWorld.y - _trPplayerFoot.position.y + transform.position.y , _fPlayerZ );
-            }
-
-        }
-        else
-        {
-            // Otherwise, clamping runs only when the player is at or beyond the CameraFollow
-            // vertical limits shifted by yOffset, and only the head is kept below the top edge.
-            if ( transform.position.y >= _myCameraFollowOBJ.GetComponent<CameraFollow>().yMax - _myCameraFollowOBJ.GetComponent<CameraFollow>().yOffset ||
-                transform.position.y <= _myCameraFollowOBJ.GetComponent<CameraFollow>().yMin - _myCameraFollowOBJ.GetComponent<CameraFollow>().yOffset)
-            {
-                _vecViewPositon = Camera.main.WorldToViewportPoint( _trPlayerTop.position );
-
-                if ( _vecViewPositon.y > 1 )
-                {
-                    Vector3 posWorld = Camera.main.ViewportToWorldPoint( new Vector3( _vecViewPositon.x , 1 , _vecViewPositon.z ) );
-                    transform.position = new Vector3( transform.position.x , posWorld.y - _trPlayerTop.position.y + transform.position.y , _fPlayerZ );
-                }
-            }
-        }
+        CollisionFlags hitFlags = _character.Move( _movement );
+
+        // A ceiling ends the rise at once. Otherwise the leftover jump speed would keep pressing
+        // the character against it until gravity had used it up.
+        if ( ( hitFlags & CollisionFlags.Above ) != 0 )
+            StopRising();
+
+        ClampToCameraView();
 
         // Runs on every step that was not skipped, overriding any z change from the controller or
         // the clamps above.
         transform.position = new Vector3( transform.position.x , transform.position.y , _fPlayerZ );
+    }
+
+    //将角色限制在镜头范围内
+    private void ClampToCameraView()
+    {
+        // In the reward scene or while dashing, the whole body is kept in view. Otherwise only the
+        // head is kept below the top edge, and only at the vertical limits of the camera.
+        bool bKeepWholeBody = GameManager.self.isRewardScene || _bIsDash;
+
+        if ( ! bKeepWholeBody && ! IsAtCameraLimit() )
+            return;
+
+        // The head has priority: the feet are checked only when the head needed no correction.
+        if ( KeepHeadInView() )
+            StopRising();
+        else if ( bKeepWholeBody && KeepFeetInView() )
+            StopFalling();
+    }
+
+    //角色是否到达镜头跟随的上下边界
+    private bool IsAtCameraLimit()
+    {
+        // At or beyond the CameraFollow vertical limits shifted by yOffset.
+        CameraFollow follow = _myCameraFollowOBJ.GetComponent<CameraFollow>();
+
+        return transform.position.y >= follow.yMax - follow.yOffset ||
+            transform.position.y <= follow.yMin - follow.yOffset;
+    }
+
+    //头顶超出镜头上边缘时将角色下移，返回是否进行了修正
+    private bool KeepHeadInView()
+    {
+        Vector3 posView = Camera.main.WorldToViewportPoint( _trPlayerTop.position );
+        if ( posView.y <= 1 )
+            return false;
+
+        AlignToViewHeight( _trPlayerTop , posView , 1 );
+        return true;
+    }
+
+    //脚底超出镜头下边缘时将角色上移，返回是否进行了修正
+    private bool KeepFeetInView()
+    {
+        Vector3 posView = Camera.main.WorldToViewportPoint( _trPplayerFoot.position );
+        if ( posView.y >= 0 )
+            return false;
+
+        AlignToViewHeight( _trPplayerFoot , posView , 0 );
+        return true;
+    }
+
+    //移动角色，使指定部位对齐到镜头中的指定高度
+    private void AlignToViewHeight( Transform trPoint , Vector3 posView , float fViewY )
+    {
+        // Shifts the whole player by the gap between the body point and the view edge. For example,
+        // a head at world y 12 with the view top at 10 drops the player by 2.
+        Vector3 posWorld = Camera.main.ViewportToWorldPoint( new Vector3( posView.x , fViewY , posView.z ) );
+        transform.position = new Vector3( transform.position.x , posWorld.y - trPoint.position.y + transform.position.y , _fPlayerZ );
+    }
+
+    //上升受阻时清除上升速度
+    private void StopRising()
+    {
+        // A fall already under way is kept, for instance when the camera moves down onto the head.
+        if ( _velocity.y > 0 )
+            _velocity.y = 0;
+    }
+
+    //下落受阻时清除下落速度
+    private void StopFalling()
+    {
+        // A jump that starts at the bottom edge keeps its take-off speed.
+        if ( _velocity.y < 0 )
+            _velocity.y = 0;
     }
 
     private void InAir()
